Recovery work can only be read from the print store as one flat list covering every batch. Anyone who wants to treat a batch as a unit, or look at a single batch after a failure, has to regroup or filter that list by hand. Callers should be able to ask the store for recovery work grouped by batch, and for one batch's recovery work, with a clear answer when that batch has none. Existing stores must support this without changes, and the present flat read must stay as it is.

Today the only recovery read on the contract is GetRecoveryItemsAsync, which returns a flat list of RecoveryItem. Each item carries a BatchId, a child job and one attempt, so the owning batch is known, but nothing in the contract gathers the items that share it. The recovery service reads that list and later sets a batch status through item.BatchId, so the decision made at the end concerns a batch while the data arrives one attempt at a time. Any caller that wants to act once per batch has to rebuild the grouping itself, and each one could choose a different rule for ordering or for a batch with nothing to recover.

I want the contract to own that rule. A small record, RecoveryBatch, holds the batch id and its items, and two reads return it: GetRecoveryBatchesAsync for everything and GetRecoveryBatchAsync for a single id. The items stay plain RecoveryItem values, so code that already handles one keeps working on the contents of a group. I prefer a separate record to widening RecoveryItem, because its positional constructor is used by the SQLite store and has no reason to change.

The main choice is what a store that knows nothing about these reads should do. The contract already has default bodies, such as the one on PrepareOutputCalibrationAsync, which throws NotSupportedException. That suits an operation the interface cannot perform by itself, but here the required GetRecoveryItemsAsync supplies everything needed. Making the new members abstract would break every implementation, and throwing would turn a derivable answer into a run-time failure. So both get working default bodies built on the flat read, and a store may still override them with a narrower query.

Take a flat list with items a1 and b1 from batches A and B, followed by a2 from A. GetRecoveryItemsAsync gives a1, b1, a2 and will go on doing so. GetRecoveryBatchesAsync gives two entries: A with a1 and a2, then B with b1. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so whatever order the store chose survives within a batch. Asking GetRecoveryBatchAsync for B gives one RecoveryBatch containing b1.

The empty cases need a firm meaning. With no recovery items at all, the grouped read returns an empty list. For a batch id that owns none, the single read returns null rather than a RecoveryBatch with an empty list, so both reads agree that such a batch has no entry. Null does not say whether the batch exists; the flat read cannot tell the two situations apart, and I would rather document that than add a second lookup. The cancellation token goes to the underlying read, and any exception from it reaches the caller unchanged.

There is a cost to be honest about: by default the single-batch read still loads every recovery item and filters in memory. Recovery lists are probably short, so I accept that and say in the comment that a store can do better. I give the new reads their own names instead of overloading GetRecoveryItemsAsync, which leaves existing calls with no new overload to resolve against. Default members are also reachable only through the interface type, which matches how the services hold the store.

Two comments need care. The opening one says that members with bodies throw NotSupportedException, which stops being true, and it mentions only one record. The summary above PrepareOutputCalibrationAsync stays correct but should set its group apart from the defaults that work. A test should use a minimal store that implements only the required members and returns the interleaved A, B, A list, then pin down group order, item order, null for an unknown id, and an empty result for an empty list.

@@ -1,9 +1,10 @@
 /*
  * Defines the storage contract the application uses for print batches, plus a record that pairs a
- * batch id with a child job and one of its attempts for recovery. Every member returns a task and
- * takes an optional cancellation token. Members with bodies are default interface implementations
- * that throw NotSupportedException with a localized message, so a store that leaves them out still
- * compiles but fails when they are called.
+ * batch id with a child job and one of its attempts for recovery, and a record that gathers those
+ * items per batch. Every member returns a task and takes an optional cancellation token. Members
+ * with bodies are default interface implementations. The recovery reads by batch are built on
+ * GetRecoveryItemsAsync and work for any store. The others throw NotSupportedException with a
+ * localized message, so a store that leaves them out still compiles but fails when they are called.
  */
 using PrintSplitter.Domain;
 using PrintSplitter.Domain.Localization;
@@ -15,6 +16,12 @@
 /// one attempt.
 /// </summary>
 public sealed record RecoveryItem(Guid BatchId, PrintChildJob ChildJob, PrintAttempt Attempt);
+
+/// <summary>
+/// The recovery items of one batch, in the order the store returned them. A batch that has no
+/// recovery items gets no RecoveryBatch, rather than one with an empty list.
+/// </summary>
+public sealed record RecoveryBatch(Guid BatchId, IReadOnlyList<RecoveryItem> Items);
 
 public interface IPrintStore
 {
@@ -36,11 +43,35 @@
     /// </summary>
     Task UpdateAttemptAndChildAsync(PrintAttempt attempt, PrintChildJob childJob, PrintEvent auditEvent, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RecoveryItem>> GetRecoveryItemsAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the recovery items grouped by batch. Batches come in the order in which their first
+    /// item appears in GetRecoveryItemsAsync.
+    /// </summary>
+    async Task<IReadOnlyList<RecoveryBatch>> GetRecoveryBatchesAsync(CancellationToken cancellationToken = default)
+    {
+        var items = await GetRecoveryItemsAsync(cancellationToken).ConfigureAwait(false);
+        return items
+            .GroupBy(item => item.BatchId)
+            .Select(group => new RecoveryBatch(group.Key, group.ToList()))
+            .ToList();
+    }
+    /// <summary>
+    /// Returns the recovery items of one batch, or null when it has none; null does not tell whether
+    /// the batch exists. The default body reads all items and filters them, so a store can override
+    /// it with a narrower query.
+    /// </summary>
+    async Task<RecoveryBatch?> GetRecoveryBatchAsync(Guid batchId, CancellationToken cancellationToken = default)
+    {
+        var items = await GetRecoveryItemsAsync(cancellationToken).ConfigureAwait(false);
+        var owned = items.Where(item => item.BatchId == batchId).ToList();
+        return owned.Count == 0 ? null : new RecoveryBatch(batchId, owned);
+    }
     Task<IReadOnlyList<PrinterMetric>> GetPrinterMetricsAsync(CancellationToken cancellationToken = default);
     Task UpsertPrinterMetricAsync(PrinterMetric metric, CancellationToken cancellationToken = default);
     /// <summary>
-    /// This member and the four after it have default bodies that throw NotSupportedException. An
-    /// implementation must override each one its callers use, or the call fails at run time.
+    /// Unlike the recovery reads by batch above, this member and the four after it have default
+    /// bodies that throw NotSupportedException. An implementation must override each one its callers
+    /// use, or the call fails at run time.
     /// </summary>
     Task PrepareOutputCalibrationAsync(Guid batchId, PrinterCapabilityProfile printer,
         string expectedFingerprint, CancellationToken cancellationToken = default)
